How far a projectile flies depends only on its speed and the fixed half-second lifetime, so making one faster also makes it reach further. Designers need an optional reach limit per projectile, independent of speed. Projectiles without a limit should fly as they do today.

Today Update moves the object by speed times the frame time, and the only limit in this flight code is the removeObj call that OnEnable schedules 0.5 s ahead. Reach is therefore a by-product: at speed 10 the projectile covers about 5 units, and at speed 20 about 10. Nobody can ask for a fast, short-ranged shot without accepting the longer reach.

Making the lifetime adjustable would be the smaller step, but it keeps the coupling: every change of speed would need a new matching time, and the distance would still vary a little with frame timing. I prefer a maxRange in units, with 0 as the default meaning no limit. I add up the steps actually moved rather than measuring from a start position, because the object is pooled and I would otherwise depend on whether it is placed before or after it is enabled. The running total has to restart in OnEnable, or a reused projectile would begin with its range already spent.

Take speed 20, a frame time of 0.02 s and a maxRange of 3. At present each frame moves 0.4 units until the lifetime ends near 10. With the limit, seven frames reach 2.8, the eighth is shortened to 0.2, and the ninth Update returns the projectile. With maxRange 0 the step is still 0.4 and the lifetime decides. A maxRange of 8 at speed 10 changes nothing either, since 0.5 s runs out at about 5 units.

I check the range before moving, so the projectile spends a frame at its end point instead of vanishing in the same call that takes it there. Whether a physics step falls inside that frame depends on the frame rate, so a contact right at the limit may still be missed. removeObj already cancels the pending lifetime call on an early hit, so I can use it for this exit too. A test should pin down the end distance, the unlimited default, and a second use of the same instance covering its full range. The header comment lists when the projectile goes back, so it has to mention the range.

@@ -2,7 +2,8 @@
  * Moves a pooled projectile forward every frame and handles what it touches. On a player or mob
  * hit, the owning client alone deals damage, heals the owner by a share of the returned amount and
  * sends the hit sound. The projectile goes back to owner.pool[0] 0.1 s after a hit or 0.5 s after
- * being enabled, whichever comes first. Touching an enemy-team "remover" removes it immediately
+ * being enabled, whichever comes first, or earlier once it has covered maxRange, if that is set.
+ * Touching an enemy-team "remover" removes it immediately
  * with a sound and a particle. hitDone makes only the first player or mob contact count.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
 	/// Units per second along the local forward axis.
 	/// </summary>
 	public float speed = 10;
+	
+	/// <summary>
+	/// Units the projectile may cover per use; 0 or less leaves only the lifetime as a limit.
+	/// </summary>
+	public float maxRange = 0;
+	
+	// Units covered since the projectile was last enabled.
+	float travelled = 0;
 	
 	void OnTriggerEnter(Collider coll){
 		//remover
@@ -159,11 +168,21 @@
 	void OnEnable(){
 		// Gives each use a 0.5 s lifetime; removeObj cancels it if a hit comes first.
 		Invoke("removeObj",0.5f);
+		travelled = 0;
 	}
 	
 	void Update(){
+		// Checked before moving, so the projectile spends a frame at the end of its range.
+		if(maxRange > 0 && travelled >= maxRange){
+			removeObj();
+			return;
+		}
 		// Scaling by deltaTime keeps the speed independent of frame rate.
-		transform.Translate(Vector3.forward * speed * Time.deltaTime);
+		float step = speed * Time.deltaTime;
+		// The last step is shortened so that the range is not overshot.
+		if(maxRange > 0) step = Mathf.Min(step,maxRange - travelled);
+		transform.Translate(Vector3.forward * step);
+		travelled += step;
 	}
 	
 	void removeObj(){
